The cave player makes several decisions without leaving any trace. On load it picks either the saved exit or the portal spawn, then applies swipe sensitivities, and later it reacts to control changes and freezes. When the player starts in the wrong place or the view will not turn, the console gives no clue why.

We want optional detailed console output, off by default and switchable per player in the inspector, covering these decisions and the control state around them. Suspicious saved exits and zero swipe sensitivities should always produce a warning. Player behaviour must stay the same.

The spawn choice is the first thing I want to be able to read back. The condition joins two separate causes with an or: the exit was by portal, or the stored exit position equals `Vector3.zero`. Both lead to the same two assignments from `PortalSpawnPoint`, so once the player stands at the portal nobody can tell which cause applied. If a saved exit is lost, the result looks exactly like a normal portal exit.

The second gap is the swipe settings. Three values from the configuration go straight into the `m_MouseLook.Extensions` factors, and nothing says what they were. A sensitivity of zero is accepted like any other number. Judging by the name, `XDeltaFactor` probably scales the horizontal swipe, so a zero there most likely gives a view that does not turn on that axis, and nothing in the console points at the configuration.

The third gap is control itself. A control change turns the controller on, a freeze turns both the controller and the head off, and a disabled player has unsubscribed from both events. So "the player does not move" has at least three explanations: a freeze came last, no control change ever arrived, or it arrived while the player was disabled. All three look the same from outside, and the order of events is what separates them.

I split the output into two levels. The details are ordinary events that happen in every session, so they sit behind a serialized `_logDetails` field that is false unless someone ticks it. The warnings describe data that looks wrong, and they are useful mostly when nobody was expecting trouble, so they do not depend on the field. The program creates this view through `Add<CavePlayerView>` under the name "Player", so a player built that way gets the quiet default as well.

I could guard the details with a development-build check instead of a field. That would write them for everyone working in the editor and could not be turned on for one scene object. A field in the inspector fits a class that already takes its wiring from there, and it can still be left on in a test build on a device. Plain `Debug.Log` and `Debug.LogWarning` are enough, because `UnityEngine` is already in use here and a separate logger for one view would be excessive.

For the spawn I read `GetExitByPortal()` once into a local before the condition. It is still called exactly once and still decides first, so the choice of branch is unchanged. With the result in hand, the portal branch can name its cause. The position and rotation in the message come from `cachedTransform` after the assignment, because what the player actually received is more useful than what was asked for. One consequence is that a stored yaw of -90 will probably read back as 270, which is the same direction.

Take an exit that was not by portal, with position (0, 0, 0) and rotation (0, 90, 0). Today the zero position sends the player to the portal spawn and the console stays empty. With the new lines the player goes to the same spawn, but a warning says that an exit rotation is stored without a position and shows that rotation. Either half of the exit was lost, or the player really left at the origin, which this check cannot distinguish from no exit at all. Both are worth knowing.

I keep that warning narrow. When position and rotation are both zero and the exit was not by portal, that is probably just a first visit, so it only appears among the details, with the reason that no exit position is stored. When the exit was by portal, the stored position plays no part in the choice, so a leftover rotation is no cause for alarm either. Now take a saved position of (12, 1, -4) with rotation (0, 90, 0) and no portal exit: the player goes to that position as before, no warning appears, and with details on one line names the saved exit with its coordinates.

For the swipes, suppose X is 0 and Y is 2. Today the zero is applied silently. Under the new lines the same zero is still applied, since correcting it would change what the configuration means, and a warning then gives both values. I compare only with exact zero. A negative sensitivity may be a deliberate inversion, and a small one may be somebody's preference. I leave the smooth factor out of the warning because zero could well mean no smoothing, but it does appear in the detail line.

Where each control line is written matters as much as its text. On a control change I log before the controller is switched on, so the line shows the state the change found; a controller that is off at that point tells me the change is ending a freeze. A freeze works the same way: logged first, it shows what it interrupted, whereas logged afterwards it would always say that both are off. A second freeze in a row then becomes visible, because it finds both switches off already.

The gyro and mouse-look lines go the other way. They come after the switches are set and just before the matching UnityEvent is invoked. Scene objects can hook those events and may write output of their own or throw, and in either case I want this view's line to come first. `OnGyroEnabled` is public, so it can also be called without a control change. The line then shows a controller that is still off, which would explain a view that turns while the player cannot walk.

The state text needs some care, because a diagnostic must not become a new failure. `LogControl` builds its arguments before `LogDetail` checks the field, so the switches are read even when details are off. `OnDisable` can also run while a scene is being torn down, and a referenced component may be gone by then; reading `enabled` on it would throw. `DescribeSwitch` therefore checks for null first, which in Unity also covers destroyed objects, and reports "missing". The cost of reading two flags on events this rare does not justify another check at every call.

I leave the surrounding behaviour alone. Subscriptions stay in their places, the order of the switches and the events is the same, and a missing `PortalSpawnPoint` still fails where it fails now. The listening lines come after the handlers are attached or detached, so they describe something that has already happened. The message for a disabled player says outright that control changes are ignored until it is enabled again, since that is easy to forget when reading a log.

A test should pin the quiet default first: with details off, a saved exit and non-zero sensitivities write nothing from this view. Then a zero position with a non-zero rotation and no portal exit should warn once and still land on the portal spawn, while the same data with a portal exit should not warn. A zero X sensitivity should warn and still reach `XDeltaFactor` as zero. With details on, a freeze followed by a control change should show the controller as off in the line for the change, which fixes the moment of logging and not only its wording.

@@ -31,6 +31,14 @@
     public UnityEvent OnGyroControlDisabled;
     public UnityEvent OnControlDisabled;
 
+    // Writes the spawn choice, the swipe settings and every control switch to the console.
+    // Warnings are written whether or not this is on.
+    [Header("Diagnostics")]
+    [SerializeField]
+    private bool _logDetails;
+
+    private const string LogPrefix = "[CavePlayerView] ";
+
     Transform _cachedTransform;
 
     public override void Awake()
@@ -44,16 +52,32 @@
 
         // The portal spawn is used when the exit was by portal or when no exit position is stored;
         // a zero position counts as none.
-        if (caveData.GetExitByPortal() || exitPosition == Vector3.zero)
+        bool exitByPortal = caveData.GetExitByPortal();
+        if (exitByPortal || exitPosition == Vector3.zero)
         {
             cachedTransform.position = PortalSpawnPoint.position;
             cachedTransform.rotation = PortalSpawnPoint.rotation;
+
+            LogSpawn(exitByPortal
+                ? "portal spawn (the exit was by portal)"
+                : "portal spawn (no exit position is stored)");
+
+            // A rotation without a position means that half of the exit was lost, or that the
+            // player really left at the origin, which looks the same as no exit.
+            if (!exitByPortal && exitRotation != Vector3.zero)
+            {
+                LogProblem(
+                    "An exit rotation {0} is stored without an exit position; the portal spawn is used.",
+                    exitRotation);
+            }
         }
         else
         {
             cachedTransform.position = exitPosition;
             // The stored rotation is applied as Euler angles.
             cachedTransform.eulerAngles = exitRotation;
+
+            LogSpawn("saved exit");
         }
 
         // The sensitivities come from the general configuration's swipe settings and feed the
@@ -73,6 +97,18 @@
         _firstPersonController.m_MouseLook.Extensions.XDeltaFactor = gameSwipes.XSens;
         _firstPersonController.m_MouseLook.Extensions.YDeltaFactor = gameSwipes.YSens;
         _firstPersonController.m_MouseLook.Extensions.DeltaSmoothFactor = gameSwipes.SmoothFactor;
+
+        LogDetail(
+            "Swipe settings applied: X sensitivity {0}, Y sensitivity {1}, smooth factor {2}.",
+            gameSwipes.XSens, gameSwipes.YSens, gameSwipes.SmoothFactor);
+
+        // Zero is still applied as configured, but it is more likely a missing value than a choice.
+        if (gameSwipes.XSens == 0 || gameSwipes.YSens == 0)
+        {
+            LogProblem(
+                "A swipe sensitivity is zero (X {0}, Y {1}); the view may not turn on that axis.",
+                gameSwipes.XSens, gameSwipes.YSens);
+        }
     }
 
     private void OnEnable()
@@ -81,16 +117,23 @@
         // freezes.
         app.model.Game.Player.OnControlChanged += OnControlChanged;
         app.model.Game.Player.OnControlFreezed += DisableControl;
+
+        LogControl("Player is enabled and listens for control changes.");
     }
 
     private void OnDisable()
     {
         app.model.Game.Player.OnControlChanged -= OnControlChanged;
         app.model.Game.Player.OnControlFreezed -= DisableControl;
+
+        LogControl("Player is disabled and ignores control changes until it is enabled again.");
     }
 
     private void OnControlChanged(ControlMode controlMode)
     {
+        // Logged before anything is switched, so the line shows the state the change found.
+        LogControl("Control mode " + controlMode + " arrives.");
+
         // The controller is turned on for both modes, which undoes an earlier freeze.
         _firstPersonController.enabled = true;
         if (controlMode == ControlMode.Gyro)
@@ -111,6 +154,9 @@
         _firstPersonController.m_MouseLook.EnableCameraRotation = false;
         _head.enabled = true;
 
+        // Logged ahead of the event, so this line comes before anything the scene hooks write.
+        LogControl("Gyro head tracking is on.");
+
         OnGyroControlEnabled.Invoke();
     }
 
@@ -121,6 +167,8 @@
         // Mouse look is reset after its rotation is re-enabled and the head is turned off.
         _firstPersonController.ResetMouseLook();
 
+        LogControl("Mouse look is on.");
+
         OnGyroControlDisabled.Invoke();
     }
 
@@ -132,11 +180,55 @@
 
     void DisableControl()
     {
+        // Logged before the switches, so the line shows what the freeze interrupts.
+        LogControl("Control freeze arrives.");
+
         // A freeze turns off both movement and head tracking whatever the current mode is.
         _firstPersonController.enabled = false;
         _head.enabled = false;
 
         OnControlDisabled.Invoke();
+    }
+
+    // Writes where the player starts, with the position and rotation it really received.
+    void LogSpawn(string place)
+    {
+        LogDetail(
+            "Player starts at the {0}: position {1}, rotation {2}.",
+            place, cachedTransform.position, cachedTransform.eulerAngles);
+    }
+
+    // Writes what happens to control, followed by the switches as they are at that moment.
+    void LogControl(string happening)
+    {
+        LogDetail(
+            "{0} Controller is {1}, head is {2}.",
+            happening, DescribeSwitch(_firstPersonController), DescribeSwitch(_head));
+    }
+
+    static string DescribeSwitch(MonoBehaviour component)
+    {
+        // The component may already be destroyed when the scene is torn down, and a log line must
+        // not throw because of that.
+        if (component == null)
+        {
+            return "missing";
+        }
+
+        return component.enabled ? "on" : "off";
+    }
+
+    void LogDetail(string format, params object[] args)
+    {
+        if (_logDetails)
+        {
+            Debug.Log(LogPrefix + string.Format(format, args));
+        }
+    }
+
+    void LogProblem(string format, params object[] args)
+    {
+        Debug.LogWarning(LogPrefix + string.Format(format, args));
     }
 
     public Transform cachedTransform
